The clip slider can only cut a graphic along its width. Vertical progress bars, gauges and meters that should fill from the bottom cannot use it. On such a graphic the two bounds still trim the sides and leave the height untouched. The component should offer a choice of axis, in the inspector and from code. On the vertical axis, the left and right bounds should act as the bottom and top of the visible span, measured up the graphic's height, with texture coordinates kept in step. Existing sliders and callers must keep behaving exactly as they do now.

Today `ModifyVertices` works only along x. It lerps `beginX` and `endX` between the x of vertex 0 and the x of vertex `count-2`, using the fractions `_left` and `_right`. It then walks the quads in groups of four. Each quad is kept, cleared with `ClearPlane (vi/4)`, or has its left pair (vertices 0 and 1) or right pair (vertices 2 and 3) moved onto the span edge, with `uv0.x` interpolated. Nothing in the component ever touches `position.y` or `uv0.y`, so there is no way to trim a graphic along its height.

Here is a concrete case. Take a tall single-quad bar with x from -10 to 10, y from -50 to 50, and uv spanning 0..1, with the default bounds 0.2 and 0.7. `beginX` becomes Mathf.Lerp(-10, 10, 0.2) = -6 and `endX` becomes 4. The quad is narrowed to x -6..4 and its full height stays. A vertical bar at 70% fill looks like a thinner but still full bar. That is the gap.

The fix I want is a serialized axis choice on the component. I'll use a nested enum with Horizontal and Vertical and a private field `_axis` that defaults to Horizontal. A nested type avoids clashing with anything else in the UnityEngine.UI namespace. The Horizontal default matters for compatibility. Components already saved in scenes and prefabs have no value for the new field, so they load as Horizontal. The loading panel sets `Value`, and the graphics test calls `SetValues(0.25f, 0.5f)`. Both get exactly the vertices they get today.

A public property `ClipAxis` exposes the choice to code. Its setter follows the pattern of `SetValues`: only a real change stores the value and calls `SetGraphicVerticesDirty ()`. Switching axis at runtime rebuilds the clip, and writing the same axis twice does not dirty the mesh for nothing.

Inside `ModifyVertices` I keep everything that does not depend on the axis. That covers the enabled and empty checks, raising `x2` to `x1` when the pair is reversed, clearing everything when the span lies outside 0..1, and returning untouched when it covers 0..1. These rules apply to a fraction of height exactly as to a fraction of width. Only the comment on the full-cover check needs to mention height too. Right after those checks, before the horizontal code reads `verts.Buff`, I branch. If `_axis` is Vertical, I hand the vertices and the two fractions to a new private `ClipVertical` and return. The horizontal loop below stays as it is, so there is no risk of shifting its behaviour.

I considered folding both axes into one loop. It would pick component indices and vertex pairs from tables, or swap x and y through a helper. The horizontal code reads and writes `.position.x` and `.uv0.x` directly on the array elements, which are structs. An axis-generic version would need a switch on every access or copies written back, and the body would be much harder to read than two plainly mirrored loops. The vertex pairs also differ. Horizontally, vertices 0 and 1 share the left edge and 2 and 3 share the right. Vertically, vertices 0 and 3 share the bottom and 1 and 2 share the top, which matches the names `uv_bottom_left`, `uv_top_left`, `uv_top_right` and `uv_bottom_right` that the horizontal code already gives them. A separate method states that pairing openly.

For the overall extent I mirror the horizontal choice. The bottom comes from the y of vertex 0 and the top from the y of vertex `count-2`. For a single quad those are the bottom-left and top-right corners, so the span is the full height. For a sliced or tiled image the first quad is probably bottom-left and the last top-right, so the same pair probably still spans the whole graphic. I could scan every vertex for min and max y instead. That would make vertical behave differently from horizontal on the same mesh, and it would cost a full pass. Matching the existing convention keeps the two axes predictable side by side.

Per quad, `y_min` is the y of vertex `vi` and `y_max` the y of vertex `vi + 1`. The keep and clear tests are the horizontal ones with x replaced by y. When `beginY` is above `y_min`, vertices 0 and 3 move to `beginY`. Their `uv0.y` is lerped by `rate = (beginY - y_min) / old_height`, vertex 0 between the saved v of vertices 0 and 1, and vertex 3 between the saved v of vertices 3 and 2. When `endY` is below `y_max`, vertices 1 and 2 move to `endY` with the same lerps, at a rate measured from the quad's bottom. All four v values and `old_height` are read before either edge moves. A quad cut at both ends therefore interpolates from its unclipped values, just as the horizontal code does.

For the same tall bar on the vertical axis, `beginY` is Mathf.Lerp(-50, 50, 0.2) = -30 and `endY` is 20. The quad becomes y -30..20. The bottom vertices get v 0.2 and the top vertices v 0.7, and x stays -10..10. That is a correctly trimmed band showing the matching slice of the texture. Writing `Value = 0.7f` on that slider gives `SetValues (0, 0.7f)`. The full-cover check fails because `x2` is below 1, `beginY` is -50 and `endY` is 20, so the bar fills from the bottom to 70%. This is the natural vertical reading of the fill-amount behaviour `Value` already has.

Next, edge cases. A zero-height quad cannot reach the division. If its single y lies inside the span, the keep test passes. If it lies beyond either edge, the clear test catches it. So `old_height` is never zero where it is used, which mirrors the horizontal guarantee on width. A reversed pair has already been collapsed to an empty span, so every quad is either cleared by the `y_max<=beginY || y_min>=endY` test or squeezed to zero height at that span. A mesh whose top-right vertex lies below vertex 0 would give `beginY` above `endY`. That is as degenerate as the horizontal case with mirrored x and needs no new handling.

Beyond the code, the file header and the class summary both say the slider clips horizontally. I'll extend them to describe the axis choice and how the bottom and top are found, since they would otherwise be false. The comment above `_left`-based `pos_left` stays correct, because that block now runs only for the horizontal axis.

A test should pin down several things. A default component still clips x and leaves y and `uv0.y` alone. On the vertical axis, the 0.2..0.7 bar gives bottom y -30 and top y 20 with v 0.2 and 0.7. A quad wholly below the span is cleared. Setting `ClipAxis` to its current value does not mark the graphic dirty.

@@ -1,14 +1,17 @@
 /*
- * Clips a graphic's quads horizontally to the span between the fractions _left and _right of its
- * width, measured from the x of vertex 0 to the x of the next-to-last vertex. Quads wholly inside
- * the span are kept and quads wholly outside are cleared. A quad crossing an edge has its vertices
- * on that side moved onto the edge, with their u coordinates interpolated to match. SetValues and
- * the Value setter mark the vertices dirty so the clip is rebuilt.
+ * Clips a graphic's quads along one axis to the span between the fractions _left and _right of its
+ * size. On the horizontal axis the width is measured from the x of vertex 0 to the x of the
+ * next-to-last vertex; on the vertical axis the height is measured from the y of vertex 0 to the y
+ * of the next-to-last vertex, so _left acts as the bottom bound and _right as the top bound.
+ * Quads wholly inside the span are kept and quads wholly outside are cleared. A quad crossing an
+ * edge has its vertices on that side moved onto the edge, with their u (horizontal) or v (vertical)
+ * coordinates interpolated to match. SetValues, the Value setter and a change of ClipAxis mark the
+ * vertices dirty so the clip is rebuilt.
  */
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// ClipSlider - clips the graphic horizontally between two normalized positions.
+    /// ClipSlider - clips the graphic horizontally or vertically between two normalized positions.
     /// </summary>
     [AddComponentMenu("UI/Extend/ClipSlider")]
     public class ClipSlider : BaseVertexEffect
@@ -17,6 +20,20 @@
         private float _left = 0.2f;
         [SerializeField][Range(0f, 1f)]
         private float _right=0.7f;
+
+        /// <summary>
+        /// The axis the slider clips along.
+        /// </summary>
+        public enum Axis
+        {
+            Horizontal,
+            Vertical
+        }
+
+        // Horizontal by default, so sliders saved before the axis existed keep clipping the width.
+        [SerializeField]
+        private Axis _axis = Axis.Horizontal;
+
         public void SetValues(float left, float right)
         {
             // Only a real change of either bound marks the vertices dirty.
@@ -36,6 +53,20 @@
                 // Writing Value also resets the left bound to 0, so it acts as a fill amount from
                 // the left edge; reading it returns only the right bound.
                 SetValues (0, value);
+            }
+        }
+
+        public Axis ClipAxis
+        {
+            get{
+                return _axis;
+            }
+            set{
+                // Only a real change of axis marks the vertices dirty.
+                if (_axis != value) {
+                    _axis = value;
+                    SetGraphicVerticesDirty ();
+                }
             }
         }
 
@@ -66,11 +97,17 @@
                 verts.Clear ();
                 return;
             }
-            // The span covers the whole width, so the vertices stay as they are.
+            // The span covers the whole width (or height), so the vertices stay as they are.
             if (x1 <= 0.0f && x2 >= 1f){
                 return;
             }
             
+            // A vertical slider clips along y instead and leaves the x coordinates alone.
+            if (_axis == Axis.Vertical) {
+                ClipVertical (verts, x1, x2);
+                return;
+            }
+
             UIVertex[] buff = verts.Buff;
 
             // Vertex 0 gives the left edge and vertex count-2 the right edge; e.g. edges at -50
@@ -129,5 +166,64 @@
                 }
             }
         }
+
+        // Clips along y between the fractions y1 and y2 of the height. Vertex 0 gives the bottom
+        // edge and vertex count-2 the top edge, the same corners that give the horizontal edges.
+        // Within a quad vertices 0 and 3 sit at the bottom y and vertices 1 and 2 at the top y.
+        private void ClipVertical(VertexBuff verts, float y1, float y2)
+        {
+            int count = verts.Count;
+            UIVertex[] buff = verts.Buff;
+
+            // E.g. edges at -50 and 50 with bounds 0.2 and 0.7 give beginY -30 and endY 20.
+            Vector3 pos_bottom = buff [0].position;
+            Vector3 pos_top = buff [count-2].position;
+            float beginY = Mathf.Lerp (pos_bottom.y, pos_top.y, y1);
+            float endY = Mathf.Lerp (pos_bottom.y, pos_top.y, y2);
+            for (int vi = 0; vi < count; vi+=4) {
+                float y_min = buff [vi].position.y;
+                float y_max = buff [vi + 1].position.y;
+
+                if (y_max<=endY && y_min >=beginY){
+                    continue;
+                }
+
+                if (y_max<=beginY || y_min>=endY){
+                    verts.ClearPlane (vi/4);
+                    continue;
+                }
+
+                float old_height = y_max - y_min;
+                // The v values and the height are read before either edge moves, so a quad cut at
+                // both ends still interpolates from its unclipped values.
+                float v_bottom_left = buff [vi].uv0.y;
+                float v_top_left = buff [vi + 1].uv0.y;
+                float v_top_right = buff [vi + 2].uv0.y;
+                float v_bottom_right = buff [vi + 3].uv0.y;
+
+                if (beginY > y_min) {
+                    // rate is the share of the quad below beginY; the bottom pair moves up to it.
+                    float rate = (beginY - y_min) / old_height;
+
+                    buff [vi + 0].position.y = beginY;
+                    buff [vi + 0].uv0.y = Mathf.Lerp(v_bottom_left,v_top_left,rate);
+
+                    buff [vi + 3].position.y = beginY;
+                    buff [vi + 3].uv0.y = Mathf.Lerp(v_bottom_right,v_top_right,rate);
+                }
+
+                if (endY < y_max) {
+                    // This rate is measured from the quad's bottom edge to endY; the top pair
+                    // moves down to it.
+                    float rate = (endY - y_min) / old_height;
+
+                    buff [vi + 1].position.y = endY;
+                    buff [vi + 1].uv0.y = Mathf.Lerp(v_bottom_left,v_top_left,rate);
+
+                    buff [vi + 2].position.y = endY;
+                    buff [vi + 2].uv0.y = Mathf.Lerp(v_bottom_right,v_top_right,rate);
+                }
+            }
+        }
     }
 }
